Some of what the camp-war panel starts with a short delay still happens after the moment for it has passed. If the panel closes right after opening, its task list and task description are opened anyway. If the player leaves the description tab within a tenth of a second, the description comes back over the other tab. A pending automatic click on the main task also goes through after the panel is gone. Nothing delayed should outlive the panel's closing or clearing, and quick tab changes should end on the last choice only. Delays and normal use stay as they are.

The panel postpones four things. Opening it schedules, 0.2 s later, the opening of CampTaskNavigator and CampTaskDescView. Turning the description tab on schedules the opening of CampDescView after 0.1 s, a change of the task tab schedules a SetActive on the navigator after 0.1 s, and code 7 from the task model schedules a click on the main task after 0.6 s. Each of them is handed to vp_Timer.In with null as the last argument and is then forgotten.

That is the cause. Once a step is scheduled, nothing in the panel can tell it that circumstances have changed, and the step itself asks no question before it acts. HandleBeforeCloseView only hides the revive label, and Clear only clears the TaskNavigator before it goes on to the base class. Neither touches what is still waiting.

The description tab shows it most plainly, because its two directions are not symmetrical. Switching on waits 0.1 s, switching off calls CloseView at once. Say the tab goes on at 10.00 and off at 10.05. Today CloseView runs at 10.05 and finds nothing to close, then the delayed OpenView runs at about 10.10. The description is now open while its tab is off, and it stays so until the tab changes again.

The task tab has a milder form of the same fault. Each change applies its own captured b after the delay, so on at 10.00 and off at 10.05 gives SetActive(true) near 10.10 and SetActive(false) near 10.15. The end state is right, but the list is switched on for a moment after the player has already left it.

Closing is the other half. Suppose the panel opens at 20.00 and closes at 20.10. At about 20.20 the waiting step still calls OpenView on both task views and sets the navigator from the toggle, all for a panel that is no longer open. BattleView adds this panel as one of its nodes, so it probably closes whenever the battle view moves to a map without it, and a quick map change is enough to hit this.

A close followed by a fast reopening is worse than a plain close. If the panel reopens at 20.15, the step from the first opening fires at about 20.20, only 0.05 s into the second one, and the second opening's own step repeats the work at about 20.35. A simple flag saying whether the panel is open would not help here, because at 20.20 the flag would be true again. The check has to know which opening a step belongs to.

So I want a number and not a flag. openRound moves on at every close, and RunUnlessClosed notes the number when it schedules a step and compares it when the step is due. In the example the first step carries 0, the close makes the number 1, and at 20.20 the two differ, so nothing happens. The step of the second opening carries 1 and does its work at 20.35, the full 0.2 s after its own opening.

The tabs need something finer, since the panel stays open while the player switches between them and openRound does not move. Each tab gets its own running number, descRequest and taskRequest, raised on every state change in either direction. With the description on at 10.00 and off at 10.05, the opening waits under 1, the switch-off raises the number to 2, and at 10.10 the step sees 1 against 2 and leaves CampDescView alone. The immediate CloseView stays exactly where it is.

One number shared by both tabs would be wrong. Moving from one tab to the other probably changes both toggles in the same moment, one off and one on, and with a shared counter whichever handler ran second would cancel the step of the first. Separate counters keep a change of the description from swallowing the matching change of the task list.

I also considered testing togDesc.value when the delay ends. That covers on and then off, but on, off and on again within 0.1 s leaves two waiting steps that both find the toggle on, and both would open the description. With the counter only the third change carries the current number, so there is a single opening. Keeping a timer handle and cancelling it is another route, but it needs one handle per kind of step and leans on timer behaviour this class does not use so far. Comparing integers keeps every call to vp_Timer.In in the form it already has.

Dropping a waiting tab change on close must not leave the list wrong the next time. It does not, because HandleAfterOpenView turns the task toggle on and its delayed step ends with SetActive(this.togTask.value), which brings the navigator in line with the toggle whatever was dropped before. That step keeps its three calls and their order.

The main-task click deserves its own thought, since it acts for the player. Code 7 arriving at 30.00 and a close at 30.30 lead today to OnClickTask(TaskType.Main) at about 30.60, possibly on a different map. I treat the click as belonging to the opening that received the code, so it is dropped with the rest. I do not give it a request number: two such codes while the panel stays open still produce two clicks, as they do now.

Clear has to end the waiting steps as well. It empties the very TaskNavigator that the delayed click would use, and whether the base class also passes through HandleBeforeCloseView during a clear still has to be checked. Calling DropDelayedSteps in both places settles it either way, because raising the number twice does no harm. In HandleBeforeCloseView the call comes first and the revive label is hidden afterwards as before. Nothing changes for ActionEventController, which starts the revive countdown through this view, as that countdown does not use these delayed steps.

A test should fix the order of calls with a controllable clock. Description on and then off inside 0.1 s must give no OpenView afterwards, while on alone must give exactly one. Opening and closing inside 0.2 s must open neither task view, and a close with a reopening must open them once, 0.2 s after the second opening. Code 7 followed by a close must give no click, and without the close it must still click after 0.6 s. The same click check is worth repeating with Clear in place of the close.

@@ -4,6 +4,8 @@
  * and two tab toggles, and hands child objects to the CampTaskNavigator, CampDescView and
  * CampTaskDescView singletons, which HandleAfterOpenView opens after a short delay. Update runs
  * roughly once a second to count down the revive and calls ReLife(4) when it reaches zero.
+ * Every delayed step goes through RunUnlessClosed, which drops it when the panel closes or is
+ * cleared before the step is due.
  */
 using UnityEngine;
 using com.game;
@@ -33,6 +35,22 @@
         /// Starting at -1 lets the first Update pass its one-second check at once.
         /// </summary>
         private float lastTime = -1f;
+        /// <summary>
+        /// Moves on each time the panel closes or is cleared. A delayed step remembers the value it
+        /// was scheduled under and does nothing once the two differ, so it cannot reach into a
+        /// later opening either.
+        /// </summary>
+        private int openRound;
+        /// <summary>
+        /// Number of the latest change of the description tab. An opening that still waits under an
+        /// older number is out of date.
+        /// </summary>
+        private int descRequest;
+        /// <summary>
+        /// Number of the latest change of the task tab. It is kept apart from descRequest because
+        /// moving from one tab to the other changes both.
+        /// </summary>
+        private int taskRequest;
 
         public override ViewLayer layerType
         {
@@ -46,6 +64,8 @@
         {
 			
 			
+            // A main-task click that is still waiting must not reach the cleared navigator.
+            this.DropDelayedSteps();
             // Clears the TaskNavigator singleton in the Task module, not CampTaskNavigator.
             Singleton<Assets.Scripts.com.game.module.Task.TaskNavigator>.Instance.Clear();
             base.Clear();
@@ -143,13 +163,19 @@
         {
 			
 			
+            // Counted for both directions, so that leaving the tab outdates an opening that is
+            // still waiting.
+            int request = ++this.descRequest;
             if (b)
             {
                 // Opening the description waits 0.1 s; closing it happens at once.
-                vp_Timer.In(0.1f, delegate
-                {
-                    Singleton<CampDescView>.Instance.OpenView();
-                }, null);
+                this.RunUnlessClosed(0.1f, delegate
+                {
+                    if (request == this.descRequest)
+                    {
+                        Singleton<CampDescView>.Instance.OpenView();
+                    }
+                });
             }
             else
             {
@@ -161,11 +187,16 @@
         {
 			
 			
-            // The lambda captures b, so each toggle change applies its own state 0.1 s later.
-            vp_Timer.In(0.1f, delegate
-            {
-                Singleton<CampTaskNavigator>.Instance.SetActive(b);
-            }, null);
+            // The lambda captures b and the request number; 0.1 s later only the latest toggle
+            // change applies its state.
+            int request = ++this.taskRequest;
+            this.RunUnlessClosed(0.1f, delegate
+            {
+                if (request == this.taskRequest)
+                {
+                    Singleton<CampTaskNavigator>.Instance.SetActive(b);
+                }
+            });
         }
 
         protected override void HandleAfterOpenView()
@@ -173,21 +204,49 @@
 			
 			
             // Setting the toggle fires OnTaskStateChange; after 0.2 s the navigator rebuilds its
-            // rows and takes the toggle value at that moment.
+            // rows and takes the toggle value at that moment. This also brings the list in line
+            // when the previous close dropped a waiting tab change.
             this.togTask.value = true;
-            vp_Timer.In(0.2f, delegate
+            this.RunUnlessClosed(0.2f, delegate
             {
                 Singleton<CampTaskNavigator>.Instance.OpenView();
                 Singleton<CampTaskDescView>.Instance.OpenView();
                 Singleton<CampTaskNavigator>.Instance.SetActive(this.togTask.value);
+            });
+        }
+
+        protected override void HandleBeforeCloseView()
+        {
+			
+			
+            this.DropDelayedSteps();
+            NGUITools.SetActive(this.lab_reviveTime, false);
+        }
+
+        /// <summary>
+        /// Outdates every step that RunUnlessClosed has scheduled so far. The timers still fire, but
+        /// their steps are skipped. Calling it more than once in a row does no harm.
+        /// </summary>
+        private void DropDelayedSteps()
+        {
+            this.openRound++;
+        }
+
+        /// <summary>
+        /// Runs step after delay seconds, unless the panel is closed or cleared in between. A step
+        /// from before a close stays dropped even when the panel is open again by the time it is
+        /// due.
+        /// </summary>
+        private void RunUnlessClosed(float delay, global::System.Action step)
+        {
+            int round = this.openRound;
+            vp_Timer.In(delay, delegate
+            {
+                if (round == this.openRound)
+                {
+                    step();
+                }
             }, null);
-        }
-
-        protected override void HandleBeforeCloseView()
-        {
-			
-			
-            NGUITools.SetActive(this.lab_reviveTime, false);
         }
 
         public override void RegisterUpdateHandler()
@@ -210,13 +269,14 @@
         {
 			
 			
-            // Code 7 from TaskModel triggers a click on the main task 0.6 s later.
+            // Code 7 from TaskModel triggers a click on the main task 0.6 s later. The click
+            // belongs to the opening that received the code and is dropped with it.
             if (code == 7)
             {
-                vp_Timer.In(0.6f, delegate
-                {
-					Singleton<Assets.Scripts.com.game.module.Task.TaskNavigator>.Instance.OnClickTask(TaskType.Main);
-                }, null);
+                this.RunUnlessClosed(0.6f, delegate
+                {
+                    Singleton<Assets.Scripts.com.game.module.Task.TaskNavigator>.Instance.OnClickTask(TaskType.Main);
+                });
             }
         }
 
